Switching the glowing flashbangs option off in the middle of a session does not really turn the glow off. Every flashbang that was already glowing leaves its light in the room, frozen where the bomb last was. The bomb also keeps the shared do-nothing light in place of its own, so it may never get its own light back. Unloading the tweak has the same problem. The lights map is emptied, but the lights stay in their rooms and the bombs keep the stand-in.

Turning the option off, or unloading the tweak, should remove every glow and leave each flashbang as it was before.

The hook does two things while glowingFlashbangs is on. First, before calling orig, it puts the static fakeLight into self.light, so the game's own light handling for the bomb works on an object whose Update and Destroy do nothing. Second, it keeps a real LightSource per bomb in the lights dictionary. It moves that light with the bomb and removes it when the bomb is slated for deletion. That removal is the only place where a glow is destroyed.

The early branch for the option being off calls orig and returns at once. It never looks at lights and never touches self.light. Suppose a bomb glowed while the option was on and the option is then turned off. Its LightSource stays in the room, because the only removal code sits below that return. No later update moves the light either, so it stays frozen at the bomb's last position with setRad 250 and setAlpha 1. Its dictionary entry stays as well, and even deleting the bomb no longer clears it, since the slated branch is never reached.

The bomb's own field has the same issue. self.light still holds fakeLight after the option goes off, because nothing puts it back. orig probably reuses whatever light it finds in that field instead of making a new one. If so, the bomb's own light effect drives a light that is in no room and never shows, for as long as the bomb exists.

Cleanup has a smaller version of the same gap. It empties lights and sets fakeLight to null, but every light it drops is still added to some room. Every bomb that was updated under the tweak still points at the old fake instance. Once the hook is unhooked, those bombs go back to plain orig with the stand-in still in place.

Here is an example. A bomb sits at some position with a glow of radius 250 in its room, and the player turns the option off. Today the glow stays there at full alpha indefinitely, lights keeps one entry, and self.light is still fakeLight. After the change, the first update with the option off does three things. It sees that self.light is fakeLight and clears it, so orig runs with a null light as it would for a bomb the tweak never touched. It removes that bomb's glow from its room, destroys it and drops the entry. The room then holds no glow, and lights has zero entries for that bomb.

The second example is unloading the tweak with three glowing bombs spread over two rooms. Today Cleanup leaves three stray lights and three bombs holding the stand-in. After the change, Cleanup walks the dictionary once. For each entry it clears the bomb's light field if it still holds fakeLight, then removes and destroys the glow. This has to happen before fakeLight is set to null. Otherwise the comparison would test against null and miss every bomb.

I am adding a small helper that removes one bomb's glow. It is shared by the slated branch and the option-off branch, so the removal sequence lives in one place. The existing slated code calls light.room.RemoveObject with no check. In the shared helper I use the null-conditional form that the room-change branch already uses, because in a single update a glow may not have been added to a room yet. A second helper clears everything for Cleanup. It can iterate the dictionary directly and clear it at the end, since it does not remove entries one by one during the loop.

I considered clearing self.light inside the shared per-bomb helper as well, but I keep it out. The slated branch only takes the glow away today. A deleted bomb's light field is none of the tweak's business, so only the option-off branch and Cleanup hand the field back. I also considered a one-time sweep when the option value changes, but the hook has no notification of that. The check costs little: a reference comparison and one dictionary lookup per bomb update while the option is off. The sweep also only reaches bombs that are still being updated, which are the only ones whose light can matter.

For edge cases, a bomb that was never seen while the option was on has no entry and a light field that is not fakeLight, so both steps do nothing for it. Turning the option back on works as before. The bomb gets fakeLight again on its next update, and since its entry is gone, a fresh glow is created at its current position. A bomb slated while the option is off loses its entry on that same update, so nothing leaks. The comment on the dictionary says entries are removed only on deletion, and the header comment lists only deletion as well. Both become false and need rewording.

A test should turn the option on, update one bomb so it gets a glow, and then turn the option off. After one more update, it should check that the room no longer holds the LightSource, that self.light is not fakeLight, and that a second update does not bring the glow back. A second case should update a few bombs, run Cleanup, and check that no glows remain in their rooms and that none of the bombs still hold the stand-in. The existing test setup joins the tweak and then tears it down, so it probably already goes through Cleanup and fits the second case.

@@ -2,7 +2,9 @@
  * Gives each flashbang a steady light of its own while glowingFlashbangs is on. Each hooked update
  * hands the bomb the shared FakeLight, whose Update and Destroy do nothing, in place of a light of
  * its own. It then keeps one real LightSource per bomb in lights: created on first sight, moved
- * with the bomb and between rooms, and removed when the bomb is slated for deletion.
+ * with the bomb and between rooms, and removed when the bomb is slated for deletion, when the
+ * option is switched off, or when the tweak is cleaned up; the last two also hand each bomb back
+ * the light slot that FakeLight was filling.
  */
 using System.Collections.Generic;
 
@@ -37,21 +39,52 @@
 	public override void Cleanup()
 	{
 		base.Cleanup();
-		lights.Clear();
+		RemoveAllGlows();
 		fakeLight = null;
 		On.FlareBomb.Update -= On_FlareBomb_Update;
 	}
 
 	/// <summary>
-	/// Maps each bomb to its light; an entry is removed only when its bomb is slated for deletion,
-	/// and all are dropped on Cleanup.
+	/// Maps each bomb to its light; an entry is removed when its bomb is slated for deletion or is
+	/// updated while the option is off, and all are removed from their rooms on Cleanup.
 	/// </summary>
 	private readonly Dictionary<FlareBomb, LightSource> lights = [];
+
+	private void RemoveGlow(FlareBomb bomb)
+	{
+		if (lights.TryGetValue(bomb, out LightSource light))
+		{
+			light.room?.RemoveObject(light);
+			light.Destroy();
+			lights.Remove(bomb);
+		}
+	}
+
+	private void RemoveAllGlows()
+	{
+		foreach (KeyValuePair<FlareBomb, LightSource> pair in lights)
+		{
+			// Must run before fakeLight is set to null, or no bomb would match.
+			if (pair.Key.light == fakeLight)
+			{
+				pair.Key.light = null;
+			}
+			pair.Value.room?.RemoveObject(pair.Value);
+			pair.Value.Destroy();
+		}
+		lights.Clear();
+	}
 
 	private void On_FlareBomb_Update(On.FlareBomb.orig_Update orig, FlareBomb self, bool eu)
 	{
 		if (!options.glowingFlashbangs.Value)
 		{
+			// Switched off: give the bomb back its own light slot and take its glow away.
+			if (self.light == fakeLight)
+			{
+				self.light = null;
+			}
+			RemoveGlow(self);
 			orig(self, eu);
 			return;
 		}
@@ -66,13 +99,7 @@
 
 		if (self.slatedForDeletetion)
 		{
-			if (lights.ContainsKey(self))
-			{
-				LightSource light = lights[self];
-				light.room.RemoveObject(light);
-				light.Destroy();
-				lights.Remove(self);
-			}
+			RemoveGlow(self);
 			return;
 		}
 
